The repeating timer slowly falls behind. Each wait begins only after the callback has finished, so the callback's running time and any late delivery are added to every period, and a one-second timer ticks a little less than once per second. Elapsed-time labels driven by it can eventually jump over a second.

Let a timer opt in to ticking on an even beat measured from when it was armed, without accumulating that delay. If a callback overruns one or more beats, those beats should be dropped, not fired in a burst. Timers that do not opt in must behave exactly as they do today.

The cause sits at the end of the tick. The closure runs, and if the generation is still the one that fired, the timer is armed with the full `interval` counted from that moment. The real period is therefore the interval plus however long the closure took, plus however late the dispatcher delivered the tick. None of that is ever recovered, because nothing in the class remembers when the tick was supposed to happen; `schedule` only turns its argument into a `TimeSpan` and starts the timer.

Take an interval of 1 with a closure that takes 30 ms, and ignore delivery delay. Today the ticks land at 0, 1.03, 2.06 and so on, so the sixtieth wait ends at 61.8 seconds. `AssistantMessageCell` configures exactly such a one-second timer to show elapsed text, and a label computed from real time but refreshed every 1.03 seconds sooner or later skips a value. `InlineAudioObserver` asks for 0.05; with 4 ms of work per tick it gets a period of at least 54 ms, about 18.5 ticks a second instead of 20.

What is missing is a record of the due time. I keep a `due` field, in seconds on a monotonic clock, and set it in `schedule` every time the timer is armed. With that, the next beat is `due + interval`, and the wait is whatever remains of it once the closure has returned. In the first example the wait after a 30 ms closure becomes 0.97 instead of 1, and the beats stay at 0, 1, 2. A tick that arrives late simply gets a shorter wait after it, so lateness does not carry over. For the clock I use `Stopwatch`, since wall time can be adjusted under a running timer.

The obvious alternative is to set `IsRepeating` to true and let the platform keep the rhythm. I don't want that: the existing comment says the one-shot arming is deliberate, so that the interval can change between ticks and a slow closure never queues overlapping ones. It would also undercut the generation check, which relies on every tick deciding for itself whether to arm again. Computing a better delay and still going through `schedule` keeps both properties.

I make this opt-in through a `steady` property that defaults to false. Some callers may depend on a full gap between the end of one callback and the next, polling being the likely case, and shortening that gap silently would be a behaviour change nobody asked for. With the flag off, the tick still ends in `schedule(interval)`, with the same value as now. I prefer a property to another parameter on `configure`, because the setting then survives reconfiguration and the method's signature stays as it is.

Overruns need an explicit rule. Suppose the interval is 1, the tick was due at 10.0 and the closure finishes at 12.3. Today the next tick is armed for 13.3. Under the new arithmetic the plain next beat is 11, already past; firing for 11 and 12 straight away would give the burst that one-shot arming avoids. So I round up to the first beat not earlier than now, which is 13, and wait 0.7. The rounding is a single step, not a loop, so a very long stall costs no more than a short one. If a beat falls exactly on the current moment it is kept and the delay is zero.

Two details matter for correctness. `schedule` reads the clock itself, slightly after the delay was computed, so on its own it would push `due` forward by a sliver on every tick; the steady path therefore writes the exact beat back afterwards. And the rounding divides by the interval, so an interval of zero would produce a value that `TimeSpan` cannot take. Nothing in the setter rejects such an interval, so I send zero or less down the plain path, where it gets the treatment it has today.

Everything that arms the timer outside the normal tick becomes a new starting point for the beat. Changing `interval` while running calls `schedule(0)`, so the beat restarts from that immediate tick at the new cadence. A `reschedule()` from inside the closure bumps the generation, the tick leaves the timer alone, and later beats count from the moment that call asked for. Because `due` is recorded whether or not the flag is set, turning it on in the middle of a run also works: the next beat counts from the tick just fired or still pending.

A test should pin down four things: with the flag off, the wait after a slow closure is still a whole interval; with it on, many ticks of a closure shorter than the interval stay close to multiples of the interval; a closure that lasts 2.3 intervals is followed by one tick on the third beat and no burst; and an interval change moves the beat. The clock is private and real, so these need a running dispatcher queue and tolerances wide enough for delivery jitter. I add no clock injection just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Windows.Foundation;
 
@@ -6,12 +7,17 @@
 
 //	Repeating dispatch-queue timer. Keeps one DispatcherQueueTimer alive across repeats instead of allocating a fresh one per tick.
 //	reschedule() drops the pending callback and re-arms at half the interval - but only if the tick's own closure hasn't already rescheduled itself (generation counter), preserving the original "defer past the mutation" semantics without re-entrancy bugs.
+//	By default each wait starts when the closure returns, so the real period is the interval plus the closure's own running time.
+//	Set steady to tick on an even beat instead.
 public class AETimer {
 	private int generation;
 	private DispatcherQueueTimer? timer;
 	private readonly TypedEventHandler<DispatcherQueueTimer, object> onTick;
 	private Action closure = () => { };
 	private double _interval = 1.0 / 60;
+	// When the most recently armed tick is (or was) meant to fire, in clock() seconds. A steady
+	// timer counts its next beat from here rather than from the end of the closure.
+	private double due;
 	
 	public AETimer() {
 		// Ticks arriving after the app is closed are dropped.
@@ -30,6 +36,16 @@
 
 	public bool running { get; private set; }
 
+	// When true, ticks keep to an even beat: time spent in the closure and late delivery are taken
+	// out of the following wait instead of adding up. Beats that pass while the closure is still
+	// busy are dropped, never fired in a burst.
+	// Changing the interval or calling reschedule() starts a new beat from the tick it arms.
+	// May be changed while running; it applies from the next time a tick re-arms the timer.
+	public bool steady { get; set; }
+
+	// Monotonic time in seconds, unaffected by changes to the system clock.
+	private static double clock() => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+
 	private void schedule(double seconds) {
 		// Each schedule bumps the generation, which tick() compares to detect that the closure
 		// re-armed the timer.
@@ -42,6 +58,8 @@
 			timer.Tick += onTick;
 		}
 		timer.Stop();
+		// Recorded even when not steady, so that steady can be switched on mid-run.
+		due = clock() + seconds;
 		timer.Interval = TimeSpan.FromSeconds(seconds);
 		timer.Start();
 	}
@@ -53,7 +71,25 @@
 		closure();
 		//	Only re-arm ourselves if the closure didn't already schedule a different time (e.g. via reschedule()). Otherwise we'd double-fire.
 		if (generation == fired)
+			rearm();
+	}
+
+	// Arms the tick that follows a normal one.
+	private void rearm() {
+		// An interval of zero or less has no beat to keep to.
+		if (!steady || interval <= 0) {
 			schedule(interval);
+			return;
+		}
+		double now = clock();
+		double next = due + interval;
+		// The closure overran: move on to the first beat that has not passed yet.
+		if (next < now)
+			next += Math.Ceiling((now - next) / interval) * interval;
+		schedule(Math.Max(0, next - now));
+		// schedule() read the clock a moment later than we did. Put the exact beat back so that
+		// the difference doesn't build up over many ticks.
+		due = next;
 	}
 
 	public void configure(double interval, Action closure) {
